Two wavy patterns on the same side share a single set of wave settings, and irregular patterns likewise share one set. If a user configures one wavy pattern, switches to another and configures that, going back to the first shows the second one's settings, and the earlier work is gone. While a side is being edited, each pattern should come back with the settings last confirmed for it, both when previewed and when chosen. A pattern not used yet should still take over the current settings. Cancelled edits must not be remembered, newly supplied data must start afresh, and the preview should match the confirmed state after every choice.

The manager holds two copies of a side's data: `_currentData` is the committed state and `_transientData` is the preview. Each copy has one `PatternType`, one `WavyLineData` and one `IrregularLineData`. When a pattern is committed, the handler assigns the new type to `_currentData`, calls `CheckData` and fires the event. Nothing there deals with the settings that belonged to the pattern being left.

That is the cause of the loss. The wave dialog writes its result into `_currentData.WavyLineData` whichever wavy pattern is selected, so confirming it under a second wavy pattern overwrites what was confirmed under the first. Irregular patterns have the same weakness if there is more than one of them, because they share `IrregularLineData` in the same way. Switching between a wavy and an irregular pattern is harmless today, since those settings sit in separate members.

Take two wavy patterns, A and B, and call the confirmed wave settings W1 and W2. The user confirms W1 under A, picks B, confirms W2 there and picks A again. Under the present lines the last step only sets `PatternType` to A and runs `CheckData`, so A carries W2. With the new behaviour, choosing A looks up what was last committed for A and brings W1 back, while W2 stays on record for B.

I want a memory keyed by pattern type, holding one `JaggedLineData` per pattern. I reuse that class because the manager already creates it without arguments and fills it through `CopyFrom`. Building the wave and irregular settings objects directly would rely on constructors this code does not use. The approach assumes `CopyFrom` makes independent copies of the nested settings, but the split between committed and preview data already depends on that.

The rule I choose is that the record for the committed pattern always equals the committed data. It is written at construction, when data is supplied and at each commit. The alternative is to save only when a pattern is being left. That is fewer writes, but the record for the active pattern can then be out of date, and every lookup needs a special case for a pattern that is previewed or chosen again while already active. With the rule in place such a lookup simply returns the committed values.

When a pattern is restored I copy back only the settings its kind uses: the wave settings for a wavy pattern and the irregular ones for an irregular pattern. Copying the whole record would also roll the other kind back to whatever it was when the record was written. Suppose irregular settings are confirmed after A was last committed, and the user returns to A and then picks an irregular pattern not used before. That pattern should still inherit the latest irregular settings, as it does today, and a whole-record copy would break that.

A pattern with no record keeps the settings already in the data it is applied to. This is what happens now on a first switch, and it is useful: someone trying another wave shape probably expects the same proportions to carry over. After the type and any remembered settings are in place, `CheckData` still runs, so the stored wave shape matches the selected type whatever the record contained.

The preview needs more care. At present the transient handler changes only the type and, for a wavy pattern, the matching wave shape on `_transientData` and leaves the remaining settings as they are. Once previews can bring back remembered settings, that is no longer safe. Hovering over A would load W1 into the preview, and moving on to an unused wavy pattern C would show C with W1, although choosing C would commit it with the current settings. So each preview starts again from the committed copy before the pattern is applied, and what is previewed is then what a click commits.

Choosing a pattern also leaves the preview copy alone today, and the comment there admits that it may hold older settings. If a choice arrives with no preview before it, committing B over A leaves `_transientData.PatternType` at A. The rectangle settings control collects transient data from several of its side managers, so an old preview on one side can probably surface while another side is being previewed. With restored settings the two copies could drift further apart, so a choice now brings the preview back in line before the event is fired.

That makes the commit sequence the same in three places: after the wave dialog, after the irregular dialog and after a pattern choice. Each has to record the settings, synchronise the preview and fire `DataChanged`. I put that sequence in one method, because a path that skips the recording step would silently break the rule the memory depends on. The two cancel branches are also identical to each other, so they share a small method that synchronises and fires `TransientDataChanged`. The order of synchronising and then firing is unchanged for both dialogs.

Cancelled work stays out of the memory without any extra handling. Dialog edits and hover previews touch only the transient copy, and the memory is written from `_currentData` alone. A cancelled dialog therefore restores the committed values in the preview and leaves every record as it was. A preview that ends without a choice has nothing to undo in the memory either, since looking up a record never writes one.

Supplied data is different. `SetData` may carry the settings of another object, and bringing back a wave configured for the previous one would be wrong, so it empties the memory and records only what it was given. This has a cost: if the surrounding control passes data back in after every change, the memory lasts only until that call. The control does call `SetData` on its side managers, and when it does so still has to be checked. I prefer to forget too much over mixing settings between objects.

For callers the public methods and events keep their signatures. What they can notice is that `GetData` and `GetTransientData` return remembered settings for a pattern that was used before, and that the transient data agrees with the committed data once a pattern has been chosen. The memory lives only in the manager and adds nothing to `JaggedLineData`, so nothing that gets stored changes shape. It holds at most one small record per pattern type.

A test should pin down the A, B, A sequence for both the chosen and the previewed result, and the first switch to an unused pattern inheriting the current settings. It should preview A and then an unused pattern, to show that nothing leaks between previews. It should also cancel a dialog and confirm that the remembered settings are untouched, and call `SetData` and confirm that an earlier pattern no longer returns with its old settings. Finally, choosing a pattern with no preview before it should leave `GetData` and `GetTransientData` in agreement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using minoTec.Utility;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Class that manages all the settings for Jagged Line
 	/// </summary>
+	/// <remarks>
+	/// Every pattern keeps the settings last committed for it, so switching between patterns
+	/// does not lose them. They are kept until new data is set.
+	/// </remarks>
 	internal class JaggedLineSettingsManager : IDataEventListener
 	{
 		#region public events
@@ -50,6 +55,11 @@
 		/// </summary>
 		private JaggedLineData _currentData;
 		private JaggedLineData _transientData;
+		/// <summary>
+		/// Settings last committed for each pattern type. The entry for the committed pattern
+		/// always equals _currentData; previews are never stored here.
+		/// </summary>
+		private Dictionary<JaggedEdgeType, JaggedLineData> _settingsByPattern;
 		#endregion
 
 		/// <summary>
@@ -69,6 +79,10 @@
 			_currentData.CopyFrom(data);
 			_transientData.CopyFrom(data);
 
+			// the pattern handed in is the first one with settings of its own
+			_settingsByPattern = new Dictionary<JaggedEdgeType, JaggedLineData>();
+			RememberSettings();
+
 			// init controllers for the buttons
 			this._btnChoosePattern = btnChoosePattern;
 			this._settingsControl = settingsControl;
@@ -112,6 +126,11 @@
 			// copy transient data
 			_transientData.CopyFrom(data);
 
+			// The new data may belong to another object, so settings remembered for the
+			// previous one must not come back.
+			_settingsByPattern.Clear();
+			RememberSettings();
+
 			// set line pattern button
 			_patternController.SetData(_currentData.PatternType);
 		}
@@ -165,6 +184,31 @@
 		{
 			// Discards every preview change, including pattern type and dialog edits.
 			_transientData.CopyFrom(_currentData);
+		}
+
+		/// <summary>
+		/// Completes a change of the current data: remembers it for its pattern, brings the
+		/// transient data in line and notifies listeners
+		/// </summary>
+		private void CommitSettings()
+		{
+			RememberSettings();
+			// Both copies agree again before listeners ask for either of them.
+			SynchronizeData();
+
+			// fire event
+			FireEvent_DataChanged();
+		}
+
+		/// <summary>
+		/// Drops the edits of a canceled dialog and lets listeners redraw the restored preview
+		/// </summary>
+		private void DiscardPreview()
+		{
+			SynchronizeData();
+
+			// fire event
+			FireEvent_TransientDataChanged();
 		}
 
 		/// <summary>
@@ -220,6 +264,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the current data as the settings of its pattern type
+		/// </summary>
+		private void RememberSettings()
+		{
+			JaggedLineData settings;
+			if (!_settingsByPattern.TryGetValue(_currentData.PatternType, out settings))
+			{
+				settings = new JaggedLineData();
+				_settingsByPattern.Add(_currentData.PatternType, settings);
+			}
+			settings.CopyFrom(_currentData);
+		}
+
+		/// <summary>
+		/// Copies the settings remembered for a pattern type
+		/// </summary>
+		/// <param name="data">Data structure that receives the settings</param>
+		/// <param name="pattern">Pattern type to look up</param>
+		private void RestoreSettings(JaggedLineData data, JaggedEdgeType pattern)
+		{
+			JaggedLineData settings;
+			// A pattern that was not used yet takes over the settings already in data.
+			if (!_settingsByPattern.TryGetValue(pattern, out settings))
+				return;
+
+			// Only the settings this kind of pattern uses are copied; the other kind keeps its
+			// latest values.
+			if (JaggedLineHelper.IsWavyLine(pattern))
+			{
+				data.WavyLineData.CopyFrom(settings.WavyLineData);
+			}
+			else if (JaggedLineHelper.IsIrregularLine(pattern))
+			{
+				data.IrregularLineData.CopyFrom(settings.IrregularLineData);
+			}
+		}
+
+		/// <summary>
+		/// Switches a data structure to a pattern type, including its remembered settings
+		/// </summary>
+		/// <param name="data">Data structure to change</param>
+		/// <param name="pattern">New pattern type</param>
+		private void ApplyPattern(JaggedLineData data, JaggedEdgeType pattern)
+		{
+			data.PatternType = pattern;
+			RestoreSettings(data, pattern);
+			CheckData(data);
+		}
+
+		/// <summary>
+		/// Makes the stored wave shape match the pattern type
+		/// </summary>
+		/// <param name="data">Data structure</param>
 		private void CheckData(JaggedLineData data)
 		{
 			if (data != null)
@@ -246,22 +344,12 @@
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
 					dlg.GetData(this._currentData.WavyLineData);
-					// After OK, the preview is reset to the newly committed data so both copies
-					// agree again.
-					SynchronizeData();
-
-					// fire event
-					FireEvent_DataChanged();
+					CommitSettings();
 				}
 				// user canceled
 				else
 				{
-					// Cancel discards the dialog's preview edits; TransientDataChanged tells
-					// listeners to redraw the restored preview.
-					SynchronizeData();
-
-					// fire event
-					FireEvent_TransientDataChanged();
+					DiscardPreview();
 				}
 			}
 		}
@@ -277,18 +365,12 @@
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
 					dlg.GetData(this._currentData.IrregularLineData);
-					SynchronizeData();
-
-					// fire event
-					FireEvent_DataChanged();
+					CommitSettings();
 				}
 				// user hit cancel
 				else
 				{
-					SynchronizeData();
-
-					// fire event
-					FireEvent_TransientDataChanged();
+					DiscardPreview();
 				}
 			}
 		}
@@ -319,11 +401,11 @@
 			try
 			{
 				JaggedEdgeType pattern = JaggedEdgeType.None;
-				// Only the pattern type is copied from the button; the preview keeps the rest of
-				// its settings.
 				this._patternController.GetTransientData(out pattern);
-				this._transientData.PatternType = pattern;
-				CheckData(_transientData);
+				// Each preview starts from the committed copy, so settings restored for the
+				// pattern previewed before do not leak into this one.
+				SynchronizeData();
+				ApplyPattern(_transientData, pattern);
 
 				FireEvent_TransientDataChanged();
 			}
@@ -342,13 +424,11 @@
 			try
 			{
 				JaggedEdgeType pattern = JaggedEdgeType.None;
-				// Choosing a pattern commits straight to _currentData without synchronising, so
-				// the preview copy may still hold older dialog settings.
 				this._patternController.GetData(out pattern);
-				this._currentData.PatternType = pattern;
-				CheckData(_currentData);
-
-				FireEvent_DataChanged();
+				// The settings of the pattern being left were remembered when they were
+				// committed, so they can be replaced here.
+				ApplyPattern(_currentData, pattern);
+				CommitSettings();
 			}
 			catch (Exception ex)
 			{
